The redeem popup acts on every accepted pre-redeem reply, whichever step is on screen. A repeated or late one can pull the user from the complete page back to the check page, or raise a membership or verification prompt over a step that is past it. It can also open the check page with no amount chosen.

A pre-redeem reply should only prompt or change page while the input page is showing, and should only open the check page once an amount above zero is selected. Handling of redeem replies, and forwarding of every reply to the current panel, must stay as they are.

ShowNextPopupAfterReq looks only at the packet and the account. Once relay_client_val is 100, it goes on to the membership test, then the review state, and in the default branch it copies the input panel's amount to the check panel and calls SetPage(State.Check). Nothing in that path asks which page the user is on, although the flow is a strict sequence and this reply only makes sense as the answer to the first step.

The cause is that SetPage will go from any page to any other. It hides the outgoing panel, picks the new one from the state, activates it and calls Enter. That is right for a helper, but it means the caller has to know whether the move is sensible, and this caller does not check. A pre-redeem reply therefore works as an unconditional order to go to the check page, or to put a prompt over whatever is there.

Take a user with an active membership and a kyc_state that falls to the default branch, already on the complete page, when a second reply with relay_client_val 100 comes in. Under the present lines the check panel is given the amount again, the complete panel is hidden, and the check page opens as if nothing had been redeemed. With the new guard the complete panel is not the input page's panel, so the method returns before any prompt or SetPage call and the complete page stays up.

The second case is on the input page itself. If the reply arrives while SelectAmount is 0, the present default branch passes 0 to SetAmount and opens the check page for nothing. This can probably happen when the popup is reopened while an earlier reply is still on its way, since the selection is likely cleared at that point. The new test leaves the user on the input page, where an amount can be picked; with a selection of 500 the same reply still passes 500 on and opens the check page.

I put the page test after the relay_client_val test and before the membership test, because the prompts are as misplaced as the page change. Asking somebody on the complete page to verify their identity in answer to a question from two steps earlier is only confusing. The amount test sits lower, inside the default branch. A user who is on the input page and lacks a membership or a passed review should still hear about it, whatever is selected, so those prompts keep their present conditions and order.

For the page test I considered a separate field holding the current state, set in SetPage. That would be a second record of something _panel already says, and the two could drift apart. Comparing _panel with the panel that belongs to a state needs no new field, but it does need the state-to-panel mapping outside SetPage. So I move the switch into a small lookup that SetPage and the new test both use. SetPage still hides the old panel first, then activates the new one and calls Enter, so page changes that do happen run in the same order as before.

The lookup has to return something on every path, so the complete panel becomes its default result. The old switch names just Input, Check and Complete, so each of those still gets the panel it gets now. When no page has been opened yet, _panel is null and matches no assigned panel, so a reply that early is ignored instead of opening the check page on its own.

I deliberately do not put the same restriction on redeem replies. A pre-redeem reply is permission to continue, and losing a stale one costs nothing. A redeem reply reports what became of the redeem itself, and if the popup has been reset to the input page in the meantime, the user still needs that result. Dropping it could lead somebody to redeem a second time.

Forwarding in ResDataInfo also stays. The current panel receives the reply after the handler has run, and a panel may well depend on seeing it, for instance to release a waiting state; that would have to be checked in the panels before anyone narrowed it. The consequence is that an ignored pre-redeem reply still reaches the panel on screen, so I say so in the comment there and in the header. The complete panel closes this popup through its PopupType2 value, and nothing here touches that.

A test should send an accepted pre-redeem reply on each page and pin down that only the input page reacts, by prompt or by page change. It should cover a missing membership and a pending review on the complete page, expecting no prompt in either case. On the input page it should try a selection of 0, expecting to stay, and a positive one, expecting the check page with that amount. One more case should confirm that the current panel still receives a reply the popup itself ignores.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-step redeem flow (input, check, complete) inside one popup and shows one panel at a
  * time. ShowPopup resets all three panels and opens the input page, and server replies then arrive
- * through ResDataInfo. A pre-redeem reply passes membership and identity-review checks before the
- * check page opens. A redeem reply opens the complete page unless its error code calls for a
- * verification or membership prompt. Every reply is also forwarded to whichever panel is current.
+ * through ResDataInfo. A pre-redeem reply only counts while the input page is showing. It then
+ * passes membership and identity-review checks, and the check page opens if an amount is selected.
+ * A redeem reply opens the complete page unless its error code calls for a verification or
+ * membership prompt. Every reply, including an ignored one, is also forwarded to whichever panel is
+ * current.
  */
 using tortenia;
 using static LiveTourPackets;
@@ -48,6 +50,12 @@
 			{
 				return;
 			}
+			// The reply answers the input page. A repeated or late one must not prompt over a later
+			// page, nor pull the user back from the complete page to the check page.
+			if (!IsPageShown(State.Input))
+			{
+				return;
+			}
 			string localizedText = Singleton2<LocalizationManager>.Instance.Translate("title_td_redeem");
 			// Membership is checked before the review state, so a user with no active membership
 			// gets the membership prompt whatever kyc_state holds.
@@ -72,6 +80,12 @@
 				}, null, SizeCategory.Small, PopupCode.Common);
 				break;
 			default:
+				// Without a selected amount there is nothing to check, so the input page stays open
+				// for the user to pick one.
+				if (_inputPanel.SelectAmount <= 0)
+				{
+					break;
+				}
 				// The check panel takes the amount chosen on the input panel. It is set before
 				// SetPage, so the amount is already in place when Enter runs on that panel.
 				_checkPanel.SetAmount(_inputPanel.SelectAmount);
@@ -112,7 +126,8 @@
 				}
 			}
 			// Forwarding comes after the handlers above, so when a reply has switched pages, the
-			// new panel receives it rather than the old one.
+			// new panel receives it rather than the old one. A pre-redeem reply that was ignored
+			// above is still forwarded, to the panel that stayed on screen.
 			if (_panel != null)
 			{
 				_panel.ResDataInfo(res);
@@ -127,20 +142,31 @@
 			{
 				_panel.gameObject.SetActive(false);
 			}
+			_panel = GetPagePanel(state);
+			_panel.gameObject.SetActive(true);
+			_panel.Enter();
+		}
+
+		private BaseView GetPagePanel(State state)
+		{
 			switch (state)
 			{
 			case State.Input:
-				_panel = _inputPanel;
-				break;
+				return _inputPanel;
 			case State.Check:
-				_panel = _checkPanel;
-				break;
-			case State.Complete:
-				_panel = _completePanel;
-				break;
+				return _checkPanel;
+			default:
+				return _completePanel;
 			}
-			_panel.gameObject.SetActive(true);
-			_panel.Enter();
+		}
+
+		/// <summary>
+		/// Whether the given page is the current one. False for every page until the first SetPage
+		/// call, because there is no current panel before that.
+		/// </summary>
+		private bool IsPageShown(State state)
+		{
+			return _panel != null && _panel == GetPagePanel(state);
 		}
 
 		private void ProcessAfterReq(P_ME_TDollar_Redeem_RES resPacket)
